Saving the communication log from the service panel is clumsy and fragile. The save dialog always opens with an empty name in the default folder, so every save means browsing back to the same place and typing a name by hand. A failure while preparing the text encoding leaves the target file truncated and locked until the process cleans up. Saving should offer a time-stamped file name. During the session it should reopen in the folder last saved to. It should reject a missing folder inside the dialog, and a failed save should leave no file locked.

Today the save handler builds a SaveFileDialog with `CheckFileExists` and `CheckPathExists` both false, a single text filter, a title and `AddExtension`. It calls `ShowDialog()` and ignores the result. Whether to write is decided by `saveFileDialog.FileName` being non-empty. That works only because the dialog starts with no file name, so cancelling leaves `FileName` empty. The writing itself casts `saveFileDialog.OpenFile()` to a `FileStream`, wraps it in a `StreamWriter` with code page 1250 inside a `using`, and closes the stream by hand afterwards. Everything sits inside one try/catch that shows `MessageBoxWpf` with the error text.

In practice this has several problems. The dialog never suggests a name and never remembers where the user saved last. A technician who saves several logs in a session has to navigate and type every time. The resource handling is also uneven. `OpenFile()` creates or truncates the file first, and only then is `System.Text.Encoding.GetEncoding(1250)` evaluated as an argument to the `StreamWriter` constructor. If that lookup or the writer construction throws, control jumps to the catch before the `using` is entered and before `g.Close()` runs. The stream stays open until finalisation. The file on disk is already truncated to zero bytes and cannot be overwritten or deleted in the meantime. A user who picks an existing log to overwrite loses its content and gets a locked empty file instead. Finally, with `CheckPathExists` false, a typed path into a folder that does not exist gets past the dialog and fails only in `OpenFile()`, which reports it as a generic save error.

I want the dialog to offer a sensible default name, so I pre-fill `FileName` with a time stamp built with the invariant culture. For a save at 31 January 2024, 14:23:05 it offers `komunikace_20240131_142305.txt`. Successive saves do not collide and sort by time in a folder listing. I keep this in a small static method that takes the time as a parameter. That way the format can be tested without a clock, and the handler passes `DateTime.Now`. Formatting with `CultureInfo.InvariantCulture` needs `System.Globalization`, so that import comes with it.

Pre-filling the name breaks the current way of detecting a cancel. When the user cancels, the dialog keeps the preset `FileName`, so the `IsNullOrEmpty` check would let a cancel write the file anyway. The handler therefore has to test `ShowDialog()` for `true`, which is what a nullable-bool common dialog reports on confirmation. Compare the cancel case before and after. Under the present lines, cancelling yields an empty `FileName` and nothing happens. Under the new lines, `FileName` still holds `komunikace_…txt`, but `ShowDialog()` returns false and the handler returns without touching disk. That is the same visible result, reached for the right reason.

To reopen in the last folder I keep a static string for the directory of the last successful save. It is shared by all instances of the control for the life of the application, which fits the panel being recreated as the user switches configurations. I store it only after the write succeeds, so a failed attempt does not redirect the next dialog to a folder that may be unusable. Before assigning `InitialDirectory` I check `Directory.Exists`. The folder may have been removed or a removable drive pulled since the last save, and then the dialog should fall back to its usual default. I did consider persisting the folder to user settings, but that would introduce a stored setting the rest of the program does not know about. A session-level memory covers the repeated-save workflow without that.

I turn `CheckPathExists` on and `OverwritePrompt` on explicitly. The first makes the dialog itself refuse a non-existent folder, which is clearer than a failure after it closes. The second is the platform default, but spelling it out documents the intent next to the other flags. `CheckFileExists` stays false, because the whole point is to create new files. I add `DefaultExt` of `.txt` together with an "all files" filter entry. With `AddExtension` set, a name typed without an extension still gets `.txt` while the user can pick another extension deliberately. The existing text filter entry and the dialog title keep their wording.

For writing I move the file work into a static helper that takes the path and the text. It resolves the code page 1250 encoding before it opens anything. An encoding failure therefore throws before an existing file is truncated. Then it opens a `FileStream` with `FileMode.Create` and stacks `using` blocks for the stream and the writer, so both are released on every path. This replaces the `OpenFile()` cast and the manual `g.Close()`. I keep the 1250 code page in a named constant. The byte content of saved logs stays exactly what it is today, so anything that reads those files later sees no difference. The helper uses `FileShare.Read`, so a viewer can open the file for reading while the save is writing it. A writer holding the file still makes the save fail with the usual error box.

The handler now returns early when `Configuration` or its `Log` is null, instead of nesting the whole body in an `if`. The condition is the same, so a null log still does nothing. An empty log, as left by the clear button, is still accepted and produces an empty file. The comment in the clear handler about the save handler accepting an empty string stays true. The log text is read after the dialog closes, as it is now, so lines that arrive while the dialog is open are included.

The error path is unchanged in what the user sees. It shows the same Czech message, with the exception text appended only when non-empty, the same caption and buttons, and the control's window as parent. It just catches exceptions from the new helper. Because the directory is recorded only after a successful write, an error leaves the remembered folder as it was.

The summary comment at the top of the file describes the save as simply writing the log to a text file. I extend it to mention the offered time-stamped name and the remembered folder, so it does not understate what the panel does. The other service panels in the program have their own copies of this handler. They are separate classes and do not depend on this one, so nothing outside this control needs to change.

A test should pin down the default name format for a fixed time, including zero padding of single-digit months, days and seconds. For example, 5 March 2024 at 09:07:03 gives `komunikace_20240305_090703.txt`, and the result must not change under a non-invariant current culture. It should also check that the write helper produces the code page 1250 bytes for a string with Czech diacritics and releases the file, so it can be deleted right after the call. Finally, it should check that a write to a path whose file is held open exclusively throws without leaving the helper's own stream open.

@@ -1,8 +1,9 @@
 /*
  * Shows the service panel for an STX23A configuration. A dependency property holds the
  * configuration and rebinds the Main element's data context whenever it changes. Buttons save
- * device data, clear the communication log or write it to a text file. Clicking the log box flips
- * AutoScroll, and the scroll viewer gets the control itself as its data context.
+ * device data, clear the communication log or write it to a text file; the save dialog offers a
+ * time-stamped file name and reopens in the folder used last during the session. Clicking the log
+ * box flips AutoScroll, and the scroll viewer gets the control itself as its data context.
  */
 using System;
 using System.Windows;
@@ -10,6 +11,7 @@
 using System.Windows.Input;
 using Microsoft.Win32;
 using System.IO;
+using System.Globalization;
 
 namespace Miviro.UniConfig.Configs.STX23A
 {
@@ -48,6 +50,17 @@
             set { SetValue(AutoScrollProperty, value); }
         }
 
+        /// <summary>
+        /// Windows code page the communication log is written with.
+        /// </summary>
+        private const int LogCodePage = 1250;
+
+        /// <summary>
+        /// Folder of the last successfully saved log, shared by all instances for the lifetime of
+        /// the application so the save dialog reopens where the user saved before.
+        /// </summary>
+        private static string lastLogDirectory;
+
         public ServiceUC()
         {
             Configuration = STX23AConfiguration.Instance;
@@ -71,6 +84,15 @@
             Configuration.Log = string.Empty;
         }
 
+        /// <summary>
+        /// Builds the file name offered by the save dialog, e.g. komunikace_20240131_142305.txt,
+        /// so successive saves do not collide and sort by time.
+        /// </summary>
+        private static string createDefaultLogFileName(DateTime time)
+        {
+            return "komunikace_" + time.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt";
+        }
+
         private void logBox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Each left-button release over the log box toggles auto-scrolling on or off.
@@ -79,39 +101,56 @@
 
         private void SaveLogClick(object sender, RoutedEventArgs e)
         {
-            if (Configuration != null && Configuration.Log != null)
+            if (Configuration == null || Configuration.Log == null)
             {
-                SaveFileDialog saveFileDialog = new SaveFileDialog()
-                {
-                    CheckFileExists = false,
-                    CheckPathExists = false,
-                    Filter = "Textový soubor (.txt)|*.txt",
-                    Title = "Uložit výpis komunikace",
-                    AddExtension = true
-                };
-                saveFileDialog.ShowDialog();
-                // Continues only when a file name was chosen; the result of ShowDialog is not
-                // checked.
-                if (!string.IsNullOrEmpty(saveFileDialog.FileName))
-                {
-                    try
-                    {
-                        FileStream g = (FileStream)saveFileDialog.OpenFile();
-                        // Writes the log text with Windows code page 1250; disposing the writer
-                        // also flushes it.
-                        using (StreamWriter buff = new StreamWriter(g, System.Text.Encoding.GetEncoding(1250)))
-                        {
-                            buff.Write(Configuration.Log);
-                        }
-                        g.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        // Appends the exception message only when it is non-empty, and parents the
-                        // box to this control's window.
-                        MessageBoxWpf.Show("Nastala chyba při ukládání výpisu komunikace do souboru" + (string.IsNullOrEmpty(ex.Message) ? "" : " - " + ex.Message), "Chyba", WPFMessageBoxButtons.OK, WPFMessageBoxImage.Error, WPFMessageBoxResult.Ok, Window.GetWindow(this), false);
-                    }
-                }
+                return;
+            }
+            SaveFileDialog saveFileDialog = new SaveFileDialog()
+            {
+                CheckFileExists = false,
+                CheckPathExists = true,
+                OverwritePrompt = true,
+                Filter = "Textový soubor (.txt)|*.txt|Všechny soubory (*.*)|*.*",
+                DefaultExt = ".txt",
+                FileName = createDefaultLogFileName(DateTime.Now),
+                Title = "Uložit výpis komunikace",
+                AddExtension = true
+            };
+            if (!string.IsNullOrEmpty(lastLogDirectory) && Directory.Exists(lastLogDirectory))
+            {
+                saveFileDialog.InitialDirectory = lastLogDirectory;
+            }
+            // Continues only when the user confirmed the dialog; a cancel keeps the pre-filled
+            // name in FileName, so the name alone cannot tell the two apart.
+            if (saveFileDialog.ShowDialog() != true)
+            {
+                return;
+            }
+            try
+            {
+                writeLogToFile(saveFileDialog.FileName, Configuration.Log);
+                lastLogDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                // Appends the exception message only when it is non-empty, and parents the
+                // box to this control's window.
+                MessageBoxWpf.Show("Nastala chyba při ukládání výpisu komunikace do souboru" + (string.IsNullOrEmpty(ex.Message) ? "" : " - " + ex.Message), "Chyba", WPFMessageBoxButtons.OK, WPFMessageBoxImage.Error, WPFMessageBoxResult.Ok, Window.GetWindow(this), false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the log text with code page LogCodePage. The encoding is resolved before the file
+        /// is opened, so a failure there leaves an existing file untouched, and both the stream and
+        /// the writer are disposed on every path, so a failed save leaves no file locked.
+        /// </summary>
+        private static void writeLogToFile(string fileName, string log)
+        {
+            System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(LogCodePage);
+            using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+            using (StreamWriter buff = new StreamWriter(stream, encoding))
+            {
+                buff.Write(log);
             }
         }
     }
